RequiredIf can only tie a field to one value of the other property. When a field must be filled in for two or three values of a status or type, there is no way to declare that, so the rule has to be checked by hand elsewhere or is left out. We want to be able to list further values after the first in the attribute, with the field required as soon as the other property holds any of them. Declarations with a single value must keep compiling and behaving as they do, and an unset dependent property must still leave the field optional.

The attribute holds one TargetValue, and IsValid only reaches the inner required check when testValue.Equals(TargetValue) is true. That is the entire condition, so a field that is mandatory for two statuses cannot be described: the constructor takes exactly one target. Putting the attribute on the same property twice is probably no way out, because an attribute type does not allow repetition unless it asks to, and the class declaration carries no sign that it does. What is missing is a condition that reads "equals any of these".

I want the common case to stay as short as it is, so the extra values go into a second constructor with a params array after the first target. The two-argument constructor remains untouched. A call with a name and one value still binds to it, since C# prefers a method applicable in its normal form over one that needs params expansion when the argument conversions are otherwise equal. The same rule makes the chained this(dependentProperty, targetValue) call go to the short constructor and not back to itself.

I considered letting TargetValue itself carry an array and unpacking it during validation. That would change the meaning of a property whose type is plain object, and anything that reads TargetValue as a single value could be surprised by it. A separate OtherTargetValues property, public and settable like its neighbours, leaves TargetValue meaning what it means today and still lets other code see the whole condition. Allowing the attribute to be repeated is the other route, but then each copy would carry its own error text, and the usual attribute lookup treats instances of one type as the same unless TypeId is overridden. A list is simpler to declare and to reason about.

Take a field declared with "PolicyStatus", "Lapsed", "Surrendered". Under the present lines that does not compile, and with only "Lapsed" as the target, an object whose status is "Surrendered" and whose field is empty gets past the comparison as a non-match and is not flagged. Under the new lines "Surrendered" fails against TargetValue, matches the first entry of OtherTargetValues, and the empty field goes on to the required check, which rejects it. A status of "Active" matches neither value and the field stays optional.

The comparison itself stays Equals for every entry. A string is compared by case, so "lapsed" still does not match "Lapsed", and an int entry still does not match a long property. Loosening that would alter what existing declarations do, and it is a different question from how many values may be listed. I move the remark about types to the helper, because that is where the comparison now happens.

Null needs care in three spots. A null dependent value is stopped by the testValue != null check before the helper is called, so it matches nothing, even if someone lists null among the values; a null entry simply makes Equals return false. The array can also be null: the short constructor never sets it, and writing a bare null as the third argument passes a null array rather than an array with one null in it. The helper therefore checks the array before looping. The comment at the top speaks of one given value, so it has to be brought in line.

A test should pin down that the field is required for the first value and for each later one, that an unlisted value and a null dependent value leave it optional, and that a filled field passes on a match. It should also cover a single-value declaration and a null third argument, which must validate against the first value without throwing. If some client-side validation reads TargetValue alone, it would need the further values too; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Makes a property required only while another property of the same object holds a given value.
- * IsValid finds that property by reflection and compares its value with Equals. Only on a match
+ * Makes a property required only while another property of the same object holds a given value,
+ * or any one of several given values. IsValid finds that property by reflection and compares
+ * its value with each of them, using Equals. Only on a match
  * does it apply a RequiredAttribute check to the decorated value.
  */
 using System;
@@ -13,11 +14,42 @@
     {
         public string DependentProperty { get; set; }
         public object TargetValue { get; set; }
+        // Further values that make the field required, besides TargetValue. Null when there are none.
+        public object[] OtherTargetValues { get; set; }
         private readonly RequiredAttribute _innerAttribute = new RequiredAttribute();
         public RequiredIfAttribute(string dependentProperty, object targetValue)
         {
             DependentProperty = dependentProperty;
             TargetValue = targetValue;
+        }
+
+        // For a field that is required under several values of the dependent property, e.g.
+        // [RequiredIf("PolicyStatus", "Lapsed", "Surrendered")]
+        public RequiredIfAttribute(string dependentProperty, object targetValue, params object[] otherTargetValues)
+            : this(dependentProperty, targetValue)
+        {
+            OtherTargetValues = otherTargetValues;
+        }
+
+        // Tells whether the dependent value, which must not be null, equals any of the target values.
+        private bool MatchesAnyTarget(object testValue)
+        {
+            // Equals on boxed values needs the same type: a string target compares
+            // ordinally and case-sensitively, and an int target never matches a long.
+            if (testValue.Equals(TargetValue))
+                return true;
+
+            // Not set by the two-argument constructor; a lone null as third argument also ends here.
+            if (OtherTargetValues == null)
+                return false;
+
+            foreach (object otherValue in OtherTargetValues)
+            {
+                if (testValue.Equals(otherValue))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -31,9 +63,8 @@
                 // A null dependent value never matches, so the field stays optional.
                 if (testValue != null)
                 {
-                    // Equals on boxed values needs the same type: a string target compares
-                    // ordinally and case-sensitively, and an int target never matches a long.
-                    if (testValue.Equals(TargetValue))
+                    // One matching target value is enough to make the field required.
+                    if (MatchesAnyTarget(testValue))
                     {
                         // RequiredAttribute rejects null and strings that are empty or whitespace.
                         if (!_innerAttribute.IsValid(value))
